Looking up a post by an id the server does not know silently leaves the post proxy with no current post, and the trouble only surfaces later as an unexplained null reference. The lookup should fail at once, name the missing id, and keep the previously current post.

Today getInstance hands the result of getPostById straight to initial, null included, and returns the same value. A missing post is therefore treated as a successful load: the proxy loses whatever post it had, and the caller receives null with no hint of which id failed. The constructor that takes an id is worse off, because it ignores the return value of getInstance, so it yields a proxy that looks loaded but has no current post. Designer code elsewhere in the program reads Orgid directly from the result of getInstance, so an unknown id there ends in a bare NullReferenceException.

I want the failure raised where the id is still known. Checking only in the constructor would leave that direct use of getInstance just as obscure, whereas checking in getInstance covers both paths, since the constructor calls it. KeyNotFoundException says what happened, and its namespace is already needed for the list types, so no import is required. Keeping null and merely documenting it would leave every caller to remember the check.

The order matters: the result has to be tested before initial runs, so that a failed lookup does not disturb the current post. Take a proxy whose current post is A and an id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 for which the server returns null. Under the present lines the call returns null and the current post becomes null. Under the new ones it throws "No post with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 was found on the server." and A stays current. For an id that does exist, the post is made current and returned exactly as now, and exceptions from the service call itself still pass through untouched.

The visible difference is for code that tests the result of getInstance for null: it now has to expect the exception. Whether any such code exists, including generic code that may reach this method through an interface, still has to be checked. A test with a stubbed server should pin down four things: a known id returns its post, an unknown id throws with the id in the message, the earlier current post survives that failure, and the constructor throws for an unknown id too.

@@ -62,7 +62,8 @@
             : this(client)
         {
             // Loads the post from the server and makes it current through initial, so a post proxy
-            // built from an id starts with fresh caches.
+            // built from an id starts with fresh caches. An id unknown to the server makes
+            // getInstance throw, so this constructor never yields a proxy without a current post.
             this.getInstance(id);
         }
 
@@ -176,11 +177,20 @@
         #region IPost 成员
 
 
+        /// <summary>
+        /// Loads the post with the given id, makes it current and returns it. If the server returns
+        /// no post, a KeyNotFoundException naming the id is thrown.
+        /// </summary>
         public PostInfo getInstance(Guid Id)
         {
-            // Whatever getPostById returns, null included, becomes the current post, and the same
-            // value is returned.
-            initial(_client.SystemServer.getPostById(Id));
+            // Checked before initial runs, so a failed lookup leaves the current post as it was.
+            PostInfo info = _client.SystemServer.getPostById(Id);
+            if (info == null)
+            {
+                throw new KeyNotFoundException(
+                    String.Format("No post with id {0} was found on the server.", Id));
+            }
+            initial(info);
             return _postinfo;
         }
 
